Counties can be loaded from a text file, but the Operators tab can only be filled one row at a time by typing names and callsigns into the grid. A group that keeps its operator roster in a spreadsheet or shares it between stations has no quick way to move that roster into the logger or back out of it. The Operators tab should import a roster from a plain text file, replacing the grid's rows as the county import does, and export the grid's current rows to a file. Exported files must import back unchanged, including names that contain commas.

Today the operator roster lives only in the grid on the Operators tab. LoadValues clears the rows and adds one row per entry in settings.Operators. SaveAndClose builds the list back with an inline query over the grid rows. It skips the new-entry row and any row whose name cell is blank, trims the name, and turns a missing callsign into an empty string. Nothing else touches the grid. There is no button on that page at all, so a roster of twenty operators means twenty rows typed by hand on every install. The Counties tab already has an import path through ReadCountyFile and ImportCounties, so the missing piece on the Operators tab stands out.

I want two things on that page: an import that replaces the grid from a text file, and an export that writes the grid's rows to a file. The import should work the way the county import already does. A cancelled dialog changes nothing, a read error shows a message and keeps the current rows, and a successful read replaces every row. The rows are only written to the settings when the user presses Save, so Cancel still leaves the stored roster untouched after an import. The export writes whatever the grid holds at that moment, including edits that have not been saved, because that is what the user sees.

The parsing belongs in an internal static method, ReadOperatorFile, next to ReadCountyFile. That keeps it testable without a dialog, in the same way the tests already call ReadCountyFile with a path and compare the list. Its partner WriteOperatorFile is also internal and static, so a test can round-trip a roster through a temporary file.

The file format is the main design question. A county file splits on commas and line breaks freely because a county is one token. An operator is a pair, so the format has to be one operator per line. I split each line at the first tab, or at the first comma when the line has no tab. Both halves are trimmed, and a line with no separator is a name with an empty callsign. Accepting commas lets someone paste a simple two-column CSV from a spreadsheet. Preferring the tab solves the one case commas cannot handle: a name such as "Doe, Jane". The export therefore writes tab-separated lines. That name comes out as "Doe, Jane", a tab, then the callsign. On import the tab wins over the comma, and the name comes back whole. Any tab inside a name or callsign is replaced by a space on export, so the separator can never be ambiguous.

The export also writes a "Name", tab, "Callsign" header line, which makes the file readable in a spreadsheet. The import drops the first entry it parses if its name reads Name and its callsign reads Callsign, ignoring case. Only the first entry is checked, so a roster exported by hand from a spreadsheet with the same header loses only that header row. Blank lines, and lines whose name is blank after trimming, are dropped. That matches the rule SaveAndClose applies to grid rows, so nothing imported could vanish later on save. Duplicates are kept, as the county reader keeps them. Read errors from File.ReadAllLines go to the caller, which shows them.

Here is an example. Take a file with the lines "Name,Callsign", "Jane Doe, KD8ABC", an empty line and " Net Control ". Today there is no way to load it. With the new reader the header is dropped. Jane Doe with KD8ABC and Net Control with an empty callsign become two rows, replacing whatever the grid held. Now take a grid holding "Doe, Jane" with W8XYZ and "Net 1" with no callsign. The export writes three lines: the header, "Doe, Jane" tab "W8XYZ", and "Net 1" followed by a tab and nothing. Reading that file back gives the same two entries.

One guard differs from the county import. An import that finds no operators would silently empty the grid. For counties an empty file is at least visible in the list box. For operators, a wrong file choice, such as a county list, would still parse, because every line becomes a name. A truly empty file, though, would wipe the roster, and the user would not notice until it was saved. So when the reader returns no entries, the import shows an information message and keeps the rows. That is the only case where a successful read does not replace.

To avoid three copies of the grid logic, I pull the two loops into private helpers. SetOperators clears the rows and adds one per entry. It replaces the inline loop in LoadValues, and the import uses it. ReadOperatorsFromGrid holds the query that SaveAndClose runs today. It returns the same List<OperatorEntry> with the same filtering and trimming. SaveAndClose assigns its result, and the export writes it, so what gets exported is exactly what a save would store. The existing comments move with the code. The note about clearing first so a reload after provisioning does not duplicate rows goes onto SetOperators. The note about skipping the new-entry row and blank names goes onto ReadOperatorsFromGrid. The comments in BuildOperatorsPage that name SaveAndClose as the reader of cells 0 and 1 now name ReadOperatorsFromGrid.

I considered merging imported operators into the existing rows instead of replacing them. The form's own convention argues against it. SetCounties is documented as replacing the whole list for both imports, and a user who imports a roster expects the grid to equal the file. Merging would also raise the question of what counts as the same operator, by name or by callsign, which the grid does not define anywhere today. Replacing keeps the behaviour simple and predictable.

On layout, BuildOperatorsPage gains a row of two buttons, Import Operators and Export Operators. They sit in a FlowLayoutPanel above the grid, as the county buttons sit above the county list. The row goes through AddRow with an empty label, so the grid is still added to the table directly. That matters because SelectField finds a field's tab through target.Parent.Parent. The grid's parent is still the table, and the table's parent is still the page, so opening the form at SettingsField.Operators keeps working. The dialogs use the same filter text as the county import for opening, and a .txt filter with a default file name for saving. Write errors from the export are caught and shown the same way as read errors.

One edge case is a cell still in edit mode. Clicking either button moves focus off the grid, which commits the edit first. Rows.Clear and the row query therefore see the committed value, just as the Save button does today. A row with a callsign and no name is skipped by export, as it is by save. A null callsign cell becomes an empty string, so the writer never sees null from the grid.

Nothing a caller does changes. The constructors, ReadCountyFile and the Save and Cancel results stay as they are, and the stored settings format is untouched because the import only fills the grid. The file header comment and the class summary should describe the new tab behaviour, so I update both.

Tests should pin the reader and the round trip. The reader test can use the example file above and check that it gives exactly two entries with those names and callsigns. Another case should show that a tab wins over a comma. A round trip through WriteOperatorFile and ReadOperatorFile should keep a comma-bearing name and an empty callsign. A case should show that a header line appearing after the first entry is kept as an operator. A form-level test could set rows and confirm that saving still stores the same trimmed entries it stored before.

@@ -4,8 +4,10 @@
  * them. SaveAndClose copies the inputs back into that same settings object, normalizing the text
  * as it goes, and saves it. The Counties tab fills its list by hand, from a text file through
  * ReadCountyFile, or from an NWS office through NwsApiClient; the file and office imports replace
- * the whole list. The Group Server tab calls ProvisioningService and, on success, reloads every
- * input from the stored settings. NewPage and AddRow lay out each tab as a two-column table of
+ * the whole list. The Operators tab edits its grid by hand, replaces every row from a text file
+ * through ReadOperatorFile, and writes the rows to a file through WriteOperatorFile. The Group
+ * Server tab calls ProvisioningService and, on success, reloads every input from the stored
+ * settings. NewPage and AddRow lay out each tab as a two-column table of
  * labels and controls.
  */
 using SkywarnIlnLogger.Models;
@@ -18,6 +20,8 @@
 /// Edits the saved settings, the coverage counties and operators, and provisions this install
 /// with the group portal. Save writes through AppSettingsService; Cancel leaves the settings as
 /// they were (a provisioning or config refresh done in the dialog is saved when it succeeds).
+/// An operator import only replaces the grid rows, which are stored on Save like any other edit;
+/// an operator export writes the grid's current rows to a file straight away.
 /// </summary>
 public class SettingsForm : Form
 {
@@ -141,6 +145,56 @@
             .Select(c => c.Trim())
             .Where(c => c.Length > 0)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads an operator file: one operator per line as a name and an optional callsign, split at
+    /// the first tab, or at the first comma when the line has no tab. Both parts are trimmed,
+    /// lines with a blank name are dropped, and a first entry reading Name and Callsign is
+    /// treated as a header and skipped.
+    /// </summary>
+    internal static List<OperatorEntry> ReadOperatorFile(string path)
+    {
+        // Example: "Name,Callsign", "Jane Doe, KD8ABC", an empty line and " Net Control " give
+        // Jane Doe with KD8ABC and Net Control with an empty callsign. A tab wins over a comma,
+        // so "Doe, Jane" followed by a tab and W8XYZ keeps the whole name. Duplicates are kept,
+        // and read errors from File.ReadAllLines reach the caller.
+        var operators = new List<OperatorEntry>();
+        var first = true;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var separator = line.IndexOf('\t');
+            if (separator < 0)
+                separator = line.IndexOf(',');
+            var name = (separator < 0 ? line : line[..separator]).Trim();
+            var callsign = separator < 0 ? string.Empty : line[(separator + 1)..].Trim();
+            if (name.Length == 0)
+                continue;
+
+            if (first)
+            {
+                first = false;
+                if (name.Equals("Name", StringComparison.OrdinalIgnoreCase)
+                    && callsign.Equals("Callsign", StringComparison.OrdinalIgnoreCase))
+                    continue;
+            }
+
+            operators.Add(new OperatorEntry { Name = name, Callsign = callsign });
+        }
+        return operators;
+    }
+
+    /// <summary>
+    /// Writes a header line and then one tab-separated line per operator, the format that
+    /// ReadOperatorFile reads back. Tabs inside a name or callsign become spaces so they cannot
+    /// be taken for the separator. Write errors reach the caller.
+    /// </summary>
+    internal static void WriteOperatorFile(string path, IEnumerable<OperatorEntry> operators)
+    {
+        var lines = new List<string> { "Name\tCallsign" };
+        lines.AddRange(operators.Select(op =>
+            $"{op.Name.Replace('\t', ' ')}\t{op.Callsign.Replace('\t', ' ')}"));
+        File.WriteAllLines(path, lines);
     }
 
     private void SelectField(SettingsField field)
@@ -197,11 +251,7 @@
 
         SetCounties(settings.CoverageCounties);
 
-        // Clears the rows first so a reload after provisioning does not duplicate operators; the
-        // grid's blank new-entry row stays at the end.
-        _operatorsGrid.Rows.Clear();
-        foreach (var op in settings.Operators)
-            _operatorsGrid.Rows.Add(op.Name, op.Callsign);
+        SetOperators(settings.Operators);
 
         _portalUrlText.Text = settings.ApiBaseUrl;
         // IsProvisioned picks the status text; GroupId is shown only when the install is
@@ -239,10 +289,49 @@
         settings.DefaultMapZoom = (int)_mapZoomInput.Value;
 
         settings.CoverageCounties = _countiesList.Items.Cast<string>().ToList();
+        settings.Operators = ReadOperatorsFromGrid();
+
+        settings.ApiBaseUrl = _portalUrlText.Text.Trim();
+
+        AppSettingsService.Save(settings);
+        // OK tells a caller using ShowDialog that the settings were saved; the Cancel button's
+        // result says they were not.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Replaces the whole list. Loading, file import and office fetch all use it, so an import
+    /// discards any counties added before it.
+    /// </summary>
+    private void SetCounties(IEnumerable<string> counties)
+    {
+        _countiesList.Items.Clear();
+        foreach (var county in counties)
+            _countiesList.Items.Add(county);
+    }
+
+    /// <summary>
+    /// Replaces every grid row. Loading and operator import both use it.
+    /// </summary>
+    private void SetOperators(IEnumerable<OperatorEntry> operators)
+    {
+        // Clears the rows first so a reload after provisioning does not duplicate operators; the
+        // grid's blank new-entry row stays at the end.
+        _operatorsGrid.Rows.Clear();
+        foreach (var op in operators)
+            _operatorsGrid.Rows.Add(op.Name, op.Callsign);
+    }
+
+    /// <summary>
+    /// The operators as SaveAndClose stores them and operator export writes them.
+    /// </summary>
+    private List<OperatorEntry> ReadOperatorsFromGrid()
+    {
         // Skips the grid's new-entry row and any row with a blank name, and a missing callsign
-        // becomes empty. For example, name " Net 1 " with no callsign saves as Name "Net 1" and
+        // becomes empty. For example, name " Net 1 " with no callsign gives Name "Net 1" and
         // Callsign "".
-        settings.Operators = _operatorsGrid.Rows.Cast<DataGridViewRow>()
+        return _operatorsGrid.Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[0].Value?.ToString()))
             .Select(r => new OperatorEntry
             {
@@ -250,25 +339,6 @@
                 Callsign = r.Cells[1].Value?.ToString()?.Trim() ?? string.Empty
             })
             .ToList();
-
-        settings.ApiBaseUrl = _portalUrlText.Text.Trim();
-
-        AppSettingsService.Save(settings);
-        // OK tells a caller using ShowDialog that the settings were saved; the Cancel button's
-        // result says they were not.
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-
-    /// <summary>
-    /// Replaces the whole list. Loading, file import and office fetch all use it, so an import
-    /// discards any counties added before it.
-    /// </summary>
-    private void SetCounties(IEnumerable<string> counties)
-    {
-        _countiesList.Items.Clear();
-        foreach (var county in counties)
-            _countiesList.Items.Add(county);
     }
 
     /// <summary>
@@ -474,11 +544,70 @@
         _countyText.Clear();
     }
 
+    /// <summary>
+    /// Replaces the grid with the operators read from a file. A cancelled file dialog changes
+    /// nothing, a read error shows a message and keeps the current rows, and a file with no
+    /// operators is reported instead of emptying the grid.
+    /// </summary>
+    private void ImportOperators()
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Import Operators",
+            Filter = "Text Files (*.txt;*.csv)|*.txt;*.csv|All Files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            var operators = ReadOperatorFile(dialog.FileName);
+            if (operators.Count == 0)
+            {
+                MessageBox.Show(this, "The file does not list any operators.", "Import Operators",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SetOperators(operators);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Could not read the operator file:\n\n{ex.Message}", "Import Operators",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Writes the grid's current rows, saved or not, to a file. A cancelled file dialog writes
+    /// nothing, and a write error shows a message.
+    /// </summary>
+    private void ExportOperators()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Export Operators",
+            Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*",
+            FileName = "operators.txt"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            WriteOperatorFile(dialog.FileName, ReadOperatorsFromGrid());
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Could not write the operator file:\n\n{ex.Message}", "Export Operators",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private TabPage BuildOperatorsPage()
     {
         var (page, table) = NewPage("Operators");
-        // AllowUserToAddRows gives a blank trailing row for new operators, which SaveAndClose
-        // skips.
+        // AllowUserToAddRows gives a blank trailing row for new operators, which
+        // ReadOperatorsFromGrid skips.
         _operatorsGrid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -488,9 +617,19 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             BackgroundColor = Color.White
         };
-        // Column 0 is Name and column 1 is Callsign, the cell indexes SaveAndClose reads.
+        // Column 0 is Name and column 1 is Callsign, the cell indexes ReadOperatorsFromGrid reads.
         _operatorsGrid.Columns.Add("Name", "Name");
         _operatorsGrid.Columns.Add("Callsign", "Callsign");
+
+        var importButton = FormLayoutHelper.CreateActionButton("Import Operators");
+        importButton.Click += (_, _) => ImportOperators();
+        var exportButton = FormLayoutHelper.CreateActionButton("Export Operators");
+        exportButton.Click += (_, _) => ExportOperators();
+        var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+        buttons.Controls.AddRange(new Control[] { importButton, exportButton });
+
+        // The grid stays a direct child of the table, which SelectField relies on.
+        AddRow(table, string.Empty, buttons);
         AddRow(table, "Operators", _operatorsGrid);
         return page;
     }
